Equality of find and replace requests is hard to check against the settings it covers. Equals repeats the same "if different, return false" statement for each of ten settings, far from where those settings are declared. The declarations mix action, text and matching settings, so a setting that is added later but never compared would go unnoticed. Please remove the repetition and make it obvious, where a setting is declared, that it takes part in equality. This is a pure cleanup: every pair of requests must compare as it does today, and the public members must keep their names, types and accessors.

Equals casts its argument to FindReplaceEventArgs, returns false when the cast gives null, and then runs ten statements of the same shape, one for each of State, Direction, Text, MatchCase, WholeWord, ReplaceText, FindInHiddenText, UseWildCards, UseRegularExpressions and Scope. Only when none of them has returned false does it reach return true. The result is correct, but the rule "all settings are equal" is written as ten separate exits, and a reader has to assemble it from them.

The larger weakness is the distance between the declarations and the comparisons. Someone who adds a matching option writes an auto-property and has nothing at that spot to say that Equals needs a line too. If the line is forgotten, two requests that differ only in the new option count as equal, and neither the compiler nor the running program complains. The declaration order does not help either: ReplaceText stands between WholeWord and FindInHiddenText, away from Text, and Scope comes after the matching options although it belongs with State and Direction.

I therefore sort the settings into three groups and put a small private comparison directly after each group. HasSameAction covers State, Direction and Scope. HasSameTexts covers Text and ReplaceText. HasSameMatchOptions covers the five boolean options. Equals then becomes one expression: the other object is not null and all three groups match. To make the groups contiguous, Scope moves up behind Direction and ReplaceText moves up behind Text. FoundStatus stays outside the groups, because it is a result and not a setting.

The smallest alternative is to turn the ten statements into one long && expression inside Equals. That removes the repeated return false, but it keeps the list of settings away from the declarations, so the easily forgotten step remains. Another option is to pack the five booleans into a private flags value and compare that once. Equals would shrink, but every one of those properties would need a hand-written getter and setter instead of an auto-property, which is more code and more places for a mistake. Comparing properties through reflection would pick up new settings by itself, but it would also pick up FoundStatus unless that were excluded by name, and it would hide a simple rule.

Take two requests with State set to ActionState.Find and all other settings alike, except that Text is "Motor" in one and "motor" in the other, with MatchCase false in both. Today the State and Direction checks pass and the Text check returns false. With the new code HasSameAction returns true, HasSameTexts returns false, and Equals returns false. MatchCase says how the search treats the document and has no influence on how the texts of two requests compare, before or after. The comment about ordinal, case-sensitive comparison therefore moves to HasSameTexts, reworded for equality instead of inequality.

For a second example, let two requests agree in everything except Scope, which is SearchScope.CurrentSelection in one and SearchScope.CurrentDocument in the other. Today nine comparisons pass and the tenth, on Scope, returns false. Afterwards the first group already fails and Equals returns false without looking at the texts. The order of evaluation differs, but the settings are plain auto-properties without side effects, so a caller cannot observe the order.

The null cases hold as well. For a null argument, or an object of another type, the cast yields null, and other != null stops the expression before any helper touches other. Two requests whose Text is null in both still match on that setting, since the == operator on strings treats two nulls as equal, while null against an empty string still does not match.

For callers nothing changes in the public surface. Scope and ReplaceText only change position in the class and keep their types and accessors. FindReplaceController sets State in an object initializer and assigns Scope, Direction and ReplaceText by name, so declaration order does not matter there. Only code that lists the properties through reflection and relies on their order could notice, and I consider that unlikely. The header comment already says that Equals looks at the request settings alone. That stays true, and I extend it with the grouping so that the next person knows where a new setting goes.

A test should start from two fully populated, equal requests and change one setting at a time, expecting inequality for each of the ten. This would catch a setting dropped while the comparisons are regrouped. It should also check that a different FoundStatus leaves two requests equal, that two null texts are equal, that texts differing only in case are not, and that null and an object of another type both give false. All of these expectations hold for the present code too, so the test can be written first and has to pass unchanged afterwards.

@@ -4,6 +4,8 @@
  * replace can record adjusted replaced items one at a time through AddChangedReplacedItem, and
  * they are read back through AdjustedReplacedItems. Equals compares only the request settings, so
  * two requests with different FoundStatus or different recorded items still count as equal.
+ * The settings form three groups (action, texts and match options). Each group is followed by the
+ * comparison that Equals uses for it, so a new setting belongs in a group and in its comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,29 @@
 
         public SearchDirection Direction { get; set; }
 
+        public SearchScope Scope { get; set; }
+
+        // Compares the action settings: what the request does, in which direction and where.
+        private bool HasSameAction(FindReplaceEventArgs other) {
+            return other.State == this.State
+                && other.Direction == this.Direction
+                && other.Scope == this.Scope;
+        }
+
         public string Text { get; set; }
+
+        public string ReplaceText { get; set; }
+
+        // String equality compares by value, ordinally and case-sensitively, and treats two null
+        // texts as equal.
+        private bool HasSameTexts(FindReplaceEventArgs other) {
+            return other.Text == this.Text
+                && other.ReplaceText == this.ReplaceText;
+        }
 
         public bool MatchCase { get; set; }
 
         public bool WholeWord { get; set; }
-
-        public string ReplaceText { get; set; }
 
         public bool FindInHiddenText { get; set; }
 
@@ -44,7 +62,14 @@
 
         public bool UseRegularExpressions { get; set; }
 
-        public SearchScope Scope { get; set; }
+        // Compares the match options: how the search text is matched against the document.
+        private bool HasSameMatchOptions(FindReplaceEventArgs other) {
+            return other.MatchCase == this.MatchCase
+                && other.WholeWord == this.WholeWord
+                && other.FindInHiddenText == this.FindInHiddenText
+                && other.UseWildCards == this.UseWildCards
+                && other.UseRegularExpressions == this.UseRegularExpressions;
+        }
 
         public FoundState FoundStatus { get; set; }
 
@@ -64,20 +89,10 @@
         public override bool Equals(object obj) {
             FindReplaceEventArgs other = obj as FindReplaceEventArgs;
 
-            if (other == null) return false;
-            if (other.State != this.State) return false;
-            if (other.Direction != this.Direction) return false;
-            // String inequality compares by value, ordinally and case-sensitively, and treats two
-            // null texts as equal.
-            if (other.Text != this.Text) return false;
-            if (other.MatchCase != this.MatchCase) return false;
-            if (other.WholeWord != this.WholeWord) return false;
-            if (other.ReplaceText != this.ReplaceText) return false;
-            if (other.FindInHiddenText != this.FindInHiddenText) return false;
-            if (other.UseWildCards != this.UseWildCards) return false;
-            if (other.UseRegularExpressions != this.UseRegularExpressions) return false;
-            if (other.Scope != this.Scope) return false;
-            return true;
+            return other != null
+                && HasSameAction(other)
+                && HasSameTexts(other)
+                && HasSameMatchOptions(other);
         }
 
         public override int GetHashCode() {
